An exclusion entry for a control can name an element only by its complete id. Controls whose ids share a stem but differ in a number or suffix each need their own entry, and an id nobody listed is missed. Let an asterisk in the configured id stand for any run of characters, so one entry covers such a family. Entries without an asterisk must keep matching exactly as they do today.

ExcludedHIControl holds up to three conditions, and the id one is the strictest. The constructor stores the configured id as it stands, and MatchesId compares it with the element's id attribute by plain equality, case included. The only looser setting is to leave the id out, since a null m_id matches every element. Nothing lies between one exact id and any id at all. That is awkward wherever ids carry a varying part, which is probably common for controls on generated pages.

I want a wildcard in the existing id value rather than a new attribute for prefixes. The constructor keeps its three parameters, so whatever builds these entries needs no change. A prefix-only rule would be smaller, but the varying part may well sit in the middle of an id, and an asterisk allowed anywhere covers both cases. Offering full regular expressions in the configuration would be riskier: a dot or bracket in an id that works today would suddenly take on a special meaning. So the constructor escapes the whole id first and turns only the escaped asterisks into "match anything". It does this once per entry, and only when the id contains an asterisk.

With a configured id of S_A*_0 and an element id of S_A12_0, the present equality test gives false, because the two strings differ. Under the new lines the pattern is anchored at both ends and matches, so MatchesId returns true. The same entry against S_A12_01 stays false, because the trailing _0 has to end the id. A configured S_A1 contains no asterisk, so m_idPattern stays null and the same equality comparison decides: S_A1 matches, while s_a1 and S_A10 do not.

An id that literally contains an asterisk still matches itself, since the wildcard accepts that character too, so such an entry becomes broader but loses nothing. A lone asterisk accepts any id that is present, which comes close to leaving the attribute out. A null id attribute still yields false, now through an early return that serves both kinds of comparison. I keep patterns case-sensitive, because adding an asterisk should not quietly change how the rest of the id is compared. The clsid and progid assignments stay as they are. The constructor's summary has to explain the asterisk, and the comment about exact comparison now applies only to ids without one.

Tests should pin down an asterisk at the start, in the middle and at the end, including the case where it stands for no characters, so that S_A* accepts S_A. They should check that a dot in a configured id matches only a dot, that a pattern fails when extra text follows its last literal part, and that a difference in case fails with and without an asterisk. One case with a plain id should confirm that exact matching is unaffected.

@@ -1290,18 +1290,31 @@
 		private class ExcludedHIControl
 		{
 			private string m_id = null;
+			/// <summary>
+			/// Set only when the configured id contains an asterisk; otherwise null, and m_id is
+			/// compared exactly.
+			/// </summary>
+			private System.Text.RegularExpressions.Regex m_idPattern = null;
 			private string m_clsid = null;
 			private string m_progid = null;
 
 			/// <summary>
 			/// Empty or missing values become null, and the matchers treat null as matching any
-			/// element. The clsid is only lower-cased, so it matches only when written bare,
-			/// without the clsid: prefix or braces, which is the form StripClsid gives the
-			/// element's value.
+			/// element. An asterisk in the id stands for any run of characters, including none;
+			/// for example, S_A*_0 matches S_A12_0. The clsid is only lower-cased, so it matches
+			/// only when written bare, without the clsid: prefix or braces, which is the form
+			/// StripClsid gives the element's value.
 			/// </summary>
 			public ExcludedHIControl( string id, string clsid, string progid )
 			{
 				m_id = string.IsNullOrEmpty(id) ? null : id;
+				if ( m_id != null && m_id.IndexOf('*') >= 0 )
+				{
+					// Everything except the asterisks is escaped, so it is matched literally.
+					string pattern = System.Text.RegularExpressions.Regex.Escape(m_id).Replace("\\*", ".*");
+					m_idPattern = new System.Text.RegularExpressions.Regex( "\\A" + pattern + "\\z",
+						System.Text.RegularExpressions.RegexOptions.Singleline );
+				}
 				m_clsid = string.IsNullOrEmpty(clsid) ? null : clsid.ToLower();
 				m_progid = string.IsNullOrEmpty(progid) ? null : progid;
 			}
@@ -1332,8 +1345,16 @@
 				if ( m_id == null )
 					return true;
 				object id = ele.getAttribute("id", 0 );
-				// An exact, case-sensitive comparison with the element's id attribute.
-				return id != null && m_id == id.ToString();
+				if ( id == null )
+					return false;
+				if ( m_idPattern != null )
+				{
+					// The pattern must cover the whole id and is case-sensitive as well.
+					return m_idPattern.IsMatch( id.ToString() );
+				}
+				// Without an asterisk, an exact, case-sensitive comparison with the element's id
+				// attribute.
+				return m_id == id.ToString();
 			}
 
 			private bool MatchesClsid( IHTMLElement ele )
